A key reading whose bytes do not fit its kind is taken in silently today. A four-byte wiegand26 reading is stored as is. A short descriptor or MIFARE reading yields codes of the wrong length. A missing reading fails deep inside LINQ with an error naming "source". Refining a key with a better reading also overwrites it even when that reading belongs to a different chip. Such readings should be rejected with a message that names the kind, the expected and actual length, or the key concerned, so that a stored key is never quietly corrupted.

Everything a key knows about its chip comes from `Codes`. That method takes the `KeyTechId` and the raw bytes and derives the wiegand26, MIVEZO and full EM codes. The comment on it says these are 3, 4 and 5 bytes long. The code itself does not enforce those lengths. It slices `data` with `Skip` and trusts the caller. `SetData`, `PreciseInfos`, `FindPersonKey` and `FindPersonKeyLocal` all go through `Codes`, so one weak spot affects storing, refining and looking up keys alike.

Here is what the present lines do with bad input. A wiegand26 reading of any length is passed straight through as the stored wiegand26 code. A descriptor reading of three bytes, {0x01, 0xAA, 0x12}, gives a wiegand26 code of one byte {0x12}, a viscode of two bytes {0xAA, 0x12} and a three-byte fullem. All of these would be written to the database by `SetData`. A MIFARE UID shorter than three bytes is worse. `data.Skip(data.Length - 3)` gets a negative count, and `Skip` then returns the whole array, so the "wiegand26 code" is simply whatever came in. When `data` is null, descriptor and visflipfullem throw an `ArgumentNullException` whose parameter is `source`, from inside `Skip`. That tells a caller nothing about which reading was wrong. The `default` branch throws `ArgumentOutOfRangeException(nameof(kti))` without the offending value.

I check the reading where it is interpreted, which means inside `Codes` and per case. Each case knows what it slices. wiegand26 is 3 bytes. descriptor is the full EM data and so 5 bytes. visfullem and visflipfullem are the MIVEZO code and so 4 bytes. mifareuid needs at least 3 bytes for its tail. A small `CheckLength` helper throws an `ArgumentException` on `data` that names the kind, the expected length and the length received. Null `data` gets an `ArgumentNullException` on `data` before the switch. An unknown kind now carries its value and a message. I considered checking in each public method instead. That would repeat the table of lengths four times and drift from the slicing it protects. Putting the checks next to the `Skip` calls keeps the two together.

This gives sensible behaviour for free. `SetData` already computes the codes before it assigns any property, so a rejected reading leaves the key exactly as it was. Both finders compute the codes before they build the query, so a bad reading is refused before the database is queried. With the example above, the three-byte descriptor reading now fails with "A descriptor reading must be 5 bytes long, got 3." and nothing is stored.

The second weakness is in `PreciseInfos`. Its comment promises to take over "a reading of the same chip", but the method only compares precision. Suppose a key is stored as wiegand26 {0x12, 0x34, 0x56}. Today the descriptor reading {0x01, 0xAA, 0x99, 0x99, 0x99} replaces it, because precision 2 beats 0, even though its wiegand26 tail {0x99, 0x99, 0x99} differs. One person's key silently becomes another chip. In the new version the method returns early when the reading is not more precise. Otherwise it derives the codes and compares them with what the key already holds. A stored wiegand26 key is compared on its wiegand26 code. A stored visfullem or visflipfullem key is compared on its viscode. These are the same links `FindPersonKey` uses to match such pairs. If they differ, it throws an `InvalidOperationException` naming the kind of the reading, the key's name, id and current kind. With the matching reading {0x01, 0xAA, 0x12, 0x34, 0x56}, the tail {0x12, 0x34, 0x56} agrees and `SetData` runs as before.

I limit that comparison to keys that have `keybinarydata1`. A key that has never been read has nothing to compare against, and refusing it would be a new restriction with no basis. Returning early for non-upgrades also keeps one old property: a less precise or equal reading never touched the key and was never inspected. It still is not inspected, so such calls cannot start throwing.

There is one case to think through. A visfullem reading has no wiegand26 code, so it can never be shown to be the same chip as a stored wiegand26 key, and `PreciseInfos` now refuses that pair. `FindPersonKey` cannot match that pair either, because the wiegand26 branch needs `c.wiegand26`. So a caller that first looks a key up and then refines it, as the person view does with `FindPersonKeyLocal` followed by `PreciseInfos`, probably never reaches it. Still, it is a visible difference from the old overwrite.

Callers will notice the new exceptions. Imports that build keys from external data get a clear `ArgumentException` where they used to store malformed codes. The SOL import passes bytes from `GetKeyBytes_EmptyAware` to `FindPersonKey`. Whether that can be empty or null for a missing card number still has to be checked, because such a reading is now rejected instead of being searched for. Well-formed readings of every kind give exactly the same codes, matches and stored values as before. The doc comments of `SetData`, `PreciseInfos`, `FindPersonKey` and `Codes` are updated so they state the rejection.

Tests should pin down several things. Each kind with its correct length still yields the same three codes. Each kind with a wrong length throws an `ArgumentException` whose parameter is `data` and whose message contains both lengths. A MIFARE UID of two bytes is refused. Null data throws `ArgumentNullException` for `data`. `SetData` with a bad reading leaves all properties unchanged. `PreciseInfos` refines a wiegand26 key from a matching descriptor reading. It throws for a non-matching one and leaves the key unchanged. It ignores an equal-precision reading even when its bytes are wrong.

@@ -135,7 +135,8 @@
             : personkeyassignmenthistories.Where(h => h.personid == personid).Select(h => (DateTime?)h.assignmentdate).Max();
     
         /// <summary>
-        /// Stores the chip as read and the codes the other kinds of readers give for it.
+        /// Stores the chip as read and the codes the other kinds of readers give for it. Throws, leaving
+        /// the key as it is, when data is missing or does not have the length of a kti reading.
         /// </summary>
         public void SetData(KeyTechId kti, byte[] data)
         {
@@ -149,18 +150,25 @@
     
         /// <summary>
         /// Takes over a reading of the same chip when it tells more than what is stored, e.g. a full
-        /// EM reading of a chip registered by its wiegand26 code.
+        /// EM reading of a chip registered by its wiegand26 code. Throws, leaving the key as it is, when
+        /// the reading does not fit kti or is of another chip than the one stored.
         /// </summary>
         public void PreciseInfos(KeyTechId kti, byte[] data)
         {
-            if (Precision(kti) > Precision(keytechid))
-                SetData(kti, data);
+            if (Precision(kti) <= Precision(keytechid))
+                return;
+            var codes = Codes(kti, data);
+            if (keybinarydata1 != null && !IsSameChip(codes))
+                throw new InvalidOperationException(
+                    $"The {kti} reading is not of the chip of key '{name}' (id {personkeyid}, read as {keytechid}), so it cannot make it more precise.");
+            SetData(kti, data);
         }
     
         /// <summary>
         /// The key among keys that is the same chip as the reading: one with the same reading, else
         /// one with the same MIVEZO code, else, where one side knows only the wiegand26 code, one with
-        /// that code. Keys deleted in ctx are passed over.
+        /// that code. Keys deleted in ctx are passed over. A reading that does not fit kti is refused
+        /// before any key is looked at.
         /// </summary>
         public static personkey FindPersonKey(CsbehereDbContext ctx, IQueryable<personkey> keys, KeyTechId kti, byte[] data)
         {
@@ -195,6 +203,21 @@
         }
     
         private static bool Same(byte[] a, byte[] b) => a != null && b != null && a.SequenceEqual(b);
+    
+        /// <summary>
+        /// Whether the codes of a more precise reading agree with what this key holds: the wiegand26 code
+        /// for a key read as wiegand26, else the MIVEZO code.
+        /// </summary>
+        private bool IsSameChip((byte[] wiegand26, byte[] viscode, byte[] fullem) c)
+        {
+            return keytechid == KeyTechId.wiegand26 ? Same(wiegand26, c.wiegand26) : Same(viscode, c.viscode);
+        }
+    
+        private static void CheckLength(KeyTechId kti, byte[] data, int length)
+        {
+            if (data.Length != length)
+                throw new ArgumentException($"A {kti} reading must be {length} bytes long, got {data.Length}.", nameof(data));
+        }
     
         private static int Precision(KeyTechId kti)
         {
@@ -212,24 +235,33 @@
     
         /// <summary>
         /// The wiegand26 code (3 bytes), the MIVEZO code (4 bytes) and the full EM data (5 bytes) of a
-        /// reading, each null where that reader cannot tell the chip apart.
+        /// reading, each null where that reader cannot tell the chip apart. Throws when data is missing
+        /// or has not the length of a kti reading.
         /// </summary>
         private static (byte[] wiegand26, byte[] viscode, byte[] fullem) Codes(KeyTechId kti, byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), $"A {kti} reading needs its bytes.");
             switch (kti)
             {
                 case KeyTechId.wiegand26:
+                    CheckLength(kti, data, 3);
                     return (data, null, null);
                 case KeyTechId.descriptor:
+                    CheckLength(kti, data, 5);
                     return (data.Skip(2).ToArray(), data.Skip(1).ToArray(), data);
                 case KeyTechId.visfullem:
+                    CheckLength(kti, data, 4);
                     return (null, data, null);
                 case KeyTechId.visflipfullem:
+                    CheckLength(kti, data, 4);
                     return (data.Skip(1).ToArray(), data, null);
                 case KeyTechId.mifareuid:
+                    if (data.Length < 3)
+                        throw new ArgumentException($"A {kti} reading must be at least 3 bytes long, got {data.Length}.", nameof(data));
                     return (data.Skip(data.Length - 3).ToArray(), CsbehereDbContext.GetMIVEZOCodeFromMifare(data).ToArray(), null);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(kti));
+                    throw new ArgumentOutOfRangeException(nameof(kti), kti, $"Unknown key technology {kti}, no codes can be derived for it.");
             }
         }
 
